Reading a project does not always report its outcome truthfully. When the reader yields no project info and gives no message, ReadProject still reports success and returns null, so a build from a path goes ahead without a project. Also, if the caller's callback throws while success is being reported, the exception is swallowed and the callback is called again with an error about reading the project.

Success should be reported only together with project info. A read without info should be an error with a useful message. The callback should be called once per read, and its own exceptions should reach the caller.

ReadProject has two ways of telling its caller what happened: the return value and the callback. The path overload of Build relies on the callback, because by the header comment it returns early unless the reported outcome is success. So success has to mean that there is a project to build. Today it does not, and the comment inside ReadProject even says so: a null info with an empty message is reported as Success and null is returned.

The cause is the condition that guards the error branch. It asks for result to be null and for message to be non-empty, so the missing message decides whether a missing project counts as a failure. There are several ways to get there: fileResult itself may be null, its FileInfo may be null, or FileInfo may be some other type, in which case the as cast gives null. If no message comes along, each of these falls through to the success call. The message should only decide what text is shown, not whether the read failed.

The second fault is the extent of the try block. Two of the three calls to action sit inside it, next to the actual read. If the callback throws while it handles Success, the catch takes that for a read failure, builds the UDRBuildM0023 text with the path and calls action a second time with Error. The caller sees two contradictory outcomes for one read, and its own exception is lost. The lambda in Build only stores its arguments, so it is unlikely to trigger this, but ReadProject is public and accepts any callback.

I could add a null check in Build after the read and leave ReadProject alone. That would protect only one caller, and every other user of ReadProject would still be told Success for nothing. For the callback, a flag recording that it has already run would stop the second call but would still hide the exception. Keeping only the read inside the try and reporting after it solves both problems, with one place that decides between Error and Success.

Take a path "demo.udr" for which the read gives no info and an empty message. Under the present lines the condition is false because the message is empty, so the callback receives Success with an empty string and the method returns null. Under the new lines result is null, so the callback receives Error with the UDRBuildM0023 text formatted with "demo.udr", and null is returned. If the reader supplies the message "bad header" and no info, both versions report Error with "bad header".

Now take a good project and a callback that throws InvalidOperationException when it gets Success. At present it is called with Success, then again with Error, and the InvalidOperationException disappears even if the second call throws too. Afterwards it is called once and the InvalidOperationException goes to whoever called ReadProject. That is a visible difference, and it is the one the task asks for. An exception from the read itself is still caught and still gives Error with the same formatted text as now.

For the text of a silent failure I reuse what the catch already produces for a failed read, since it is the only wording for this situation in these lines and inventing a key that the language files probably lack would make the lookup fail. A small helper, GetReadFailureMessage, builds it. One detail needs care: result is assigned before message is fetched, so if fetching the message were to throw, result could already hold a project. The catch therefore sets result back to null, which keeps every exception during the read an error, as it is today. A project that arrives along with a message remains a success with an empty string.

The header comment, the comment in Build and the one in ReadProject have to state the stricter promise. Tests should pin down that missing info without a message gives one Error call with a text containing whatever the localized format does with the path, that a supplied message is passed through unchanged, that a throwing read gives one Error call, and that a throwing callback is called once and its exception propagates. The reader is created inside the method, so such tests probably need real project files, and a file that yields neither info nor message still has to be found.

@@ -1,6 +1,7 @@
 /*
  * Runs a build from a project path or from project info that is already loaded. The path overload
- * reads the project through ReadProject, which reports its outcome through a callback, and returns
+ * reads the project through ReadProject, which reports its outcome once through a callback, with
+ * success only when there is project info, and returns
  * early unless that outcome is success. The info overload picks a builder by chip family, where
  * only NX1EF has one. It keeps the builder so Cancel can reach it, forwards the builder's stage
  * and progress events to this service's events, and returns the builder's result. Error texts come
@@ -33,8 +34,8 @@
 		{
 			var resultType = ResultType.UnKnow;
 			var message = string.Empty;
-			// ReadProject invokes this callback on every path, so resultType and message are set
-			// before the check below.
+			// ReadProject invokes this callback exactly once, so resultType and message are set
+			// before the check below, and Success means that projectInfo is not null.
 			var projectInfo = ReadProject((r, m) =>
 				{
 					resultType = r;
@@ -72,37 +73,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads a project and reports the outcome through the callback exactly once. Success always
+		/// comes with project info; without it, Error and a message are reported and null is returned.
+		/// </summary>
 		public ProjectFileInfo ReadProject(Action<ResultType, string> action, string projectPath)
 		{
+			ProjectFileInfo result = null;
+			string message = null;
 			try
 			{
 				var project = projectPath;
 				var source = new File.Project.ProjectFile();
 				var fileResult = source.Read(project, null);
-				var result = fileResult?.FileInfo as ProjectFileInfo;
-				var message = fileResult?.Message;
-				// Error is reported only when there is no project info and a non-empty message; a
-				// null info with an empty message is reported as Success and null is returned.
-				if (result == null && !string.IsNullOrEmpty(message))
-				{
-					action(ResultType.Error, message);
-					return default;
-				}
-				action(ResultType.Success, string.Empty);
-				return result;
+				result = fileResult?.FileInfo as ProjectFileInfo;
+				message = fileResult?.Message;
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
-				var message = string.Format(GetMessageDictionary()["UDRBuildM0023"].ToString(), projectPath);
-				action(ResultType.Error, message);
+				// Any exception during the read counts as a failed read, reported below.
+				result = null;
+			}
+
+			// The callback runs outside the try block, so an exception of its own reaches the caller
+			// and is not mistaken for a failed read.
+			if (result == null)
+			{
+				action(ResultType.Error, string.IsNullOrEmpty(message) ? GetReadFailureMessage(projectPath) : message);
 				return default;
 			}
+			action(ResultType.Success, string.Empty);
+			return result;
 		}
 
 		public void Cancel()
 		{
 			// Does nothing when no build has been started.
 			Builder?.Cancel();
+		}
+
+		// Used when a read fails without a message from the reader.
+		private string GetReadFailureMessage(string projectPath)
+		{
+			return string.Format(GetMessageDictionary()["UDRBuildM0023"].ToString(), projectPath);
 		}
 
 		private Dictionary<string, string> GetMessageDictionary()
